The example driver can press buttons and set public fields such as ekran, but it cannot show what a field holds at a given point. Once a button has run, the only way to see its effect is the fixed list of saved keys printed at the end. A user should be able to ask for a public field's current value on the command line, between presses, and see it printed.

Press handles two shapes of argument today. Anything with an '=' after the first character is a field assignment: it finds the first script whose type has a public field of that name, converts the text after the '=' to the field's type and sets it. Anything else is split on ':' and treated as a method call with that many arguments. Nothing reads a field back. An argument like "ekran?" has no '=', so it is split into the single part "ekran?". No script has a method with that name, so Press returns false and Main prints "No script in scene 0 has ekran?" and exits with 2. The only output of a run is the PlayerPrefs keys and Application.loadedLevel printed at the very end, after every press. Fields that a panel changes in memory, such as the screen number, cannot be seen at all.

I want a trailing '?' to mean "print this public field". The lookup should be the same one the assignment branch already uses: the first script whose type's GetField(name) is not null. That way "name?" reads exactly the field that "name=value" would write, and the two shapes cannot disagree about which script they touch. Printing belongs in Press rather than in Main, because Press is where fields are resolved and it already reports whether an argument matched anything. If no script has the field, Press returns false like any other unknown argument, so Main's error message and exit code 2 cover a misspelled query too.

Order matters for arguments that mix shapes. I place the new check after the '=' branch, so an argument like "ekran=3?" still goes to the assignment branch and behaves as it does today, instead of being read as a query for a field literally named "ekran=3". A bare "?" has no '=', ends in '?', and asks for a field named by the empty string. GetField should find nothing for that, so it returns false, the same result the method branch gives today. Nothing real uses '?' in a method name, so no call that works now is taken over. The test callers pass names like "tournementlevel" plus a number, a button with ":" and a level, or a plain button name. None of these ends in '?', so they reach the method branch unchanged. Main keeps running a second of frames after every argument, queries included. That is harmless, and it keeps the header comment's "one second of frames apart" true.

For example, after "ekran=3", the query "ekran?" now prints "ekran = 3" and Press returns true. Before, it ended the run with exit code 2. "nosuch?" still returns false and stops the run with the same message as before. A test should pin both outcomes: the value line for an existing field, and false for a missing one.

The header comment lists the argument shapes, so it needs one more line describing "name?". Otherwise the usage text would be silent about the new form.

@@ -3,6 +3,7 @@
 //   name            calls that public method on whichever of the scene's scripts has it
 //   name:argument   the same with an int or bool argument
 //   name=value      sets that public field (such as ekran, the screen number that the menu's panels set)
+//   name?           prints the current value of that public field
 // At the end it prints the keys that the menu saves and the scene asked for.
 using System;
 using System.Linq;
@@ -46,6 +47,14 @@
             field?.SetValue(script, Convert.ChangeType(arg.Substring(equals + 1), field.FieldType));
             return field != null;
         }
+        if (arg.EndsWith("?"))
+        {
+            string name = arg.Substring(0, arg.Length - 1);
+            var script = scripts.FirstOrDefault(s => s.GetType().GetField(name) != null);
+            var field = script?.GetType().GetField(name);
+            if (field != null) Console.WriteLine(name + " = " + field.GetValue(script));
+            return field != null;
+        }
         var parts = arg.Split(':');
         foreach (var script in scripts)
         {
